When the requested language is not an exact key in the loyalty level texts, the result gets whichever entry comes first, even if a text in the same language exists. A fr-CA request can show English although French is there. The closest available language should be chosen, in either direction between regional and plain names, so customers read their level in their own language. Exact matches and unrelated languages should behave as now.

FromCoreReturn picks the loyalty level text with a single ContainsKey(pLang) test. If that exact string is a key, its text is used; if not, the value of the first entry is taken. Nothing sits between those two outcomes, so a language name that differs from a key only by its region counts as no match at all. The same pLang is used as a culture name, where regional forms such as fr-CA are perfectly ordinary, so this is an easy case to hit. APPUser copies LoyaltyLevel straight from the result, so the wrong text probably ends up in front of the customer.

Take entries en with Gold and fr with Or, with en enumerated first. For pLang fr-CA the present lookup misses and gives Gold. I want it to shorten the name to fr and give Or. The reverse case matters too: with en holding Gold and fr-CA holding Or, pLang fr gives Gold today and should give Or, because a regional French text is still nearer than English. For pLang de both dictionaries keep giving Gold, since nothing related exists and the first entry remains the last resort.

I could walk CultureInfo.Parent instead of trimming the string, but constructing a culture from an unknown name can throw, and the lookup would then need its own error handling. The keys are plain strings, so cutting at the last hyphen is enough and also handles longer names: zh-Hant-TW tries zh-Hant and then zh. The steps need a loop and several exits, so I put them in a private static helper beside FromCoreReturn and leave the mapping block with one call. No signature that callers use changes.

The order of the steps is what needs care. The exact key must win first, then each shorter form, and only then any entry that begins with the bare language plus a hyphen. Including the hyphen in that prefix stops a short language code from matching a longer, unrelated one. The prefix comparison is ordinal, so the thread culture that was just switched has no influence on it. If several regional entries share the language, the first one enumerated is used. The outer check for a null or empty dictionary stays, so the helper always has at least one entry to fall back on. A null pLang with a filled dictionary still throws from ContainsKey, as it does now; I leave that alone because it is a separate question.

The comments on the LoyaltyLevel property and above the lookup describe the old rule, so they have to follow. A test should pin down an exact match beating a related one, fr-CA finding fr, fr finding fr-CA, fr-CA finding fr-FR when no plain fr exists, the three-part name stopping at zh-Hant when that key is there, and de still receiving the first entry.

@@ -45,7 +45,7 @@
         public string LastName { get; set; }        
         /// <summary>
         /// Loyalty level text keyed by a language string; FromCoreReturn looks it up with the same
-        /// string it passes as the culture name.
+        /// string it passes as the culture name, then falls back to the closest related language.
         /// </summary>
         public Dictionary<string, string> LoyaltyLevel { get; set; }
         public long LoyaltyPoints { get; set; }
@@ -228,16 +228,12 @@
                 t.NoPrePay = pRet.NoPrePay;
                 t.NoBalancePay = pRet.NoBalancePay;
                 t.NoClientOverlap = pRet.NoClientOverlap;
-                // Uses the text stored under pLang when that key exists, otherwise the value of
-                // the first entry the dictionary enumerates. Example: with entries en to Gold and
-                // fr to Or, pLang fr gives Or, while pLang de gives whichever entry enumerates
-                // first.
+                // Uses the text whose language is closest to pLang. Example: with entries en to
+                // Gold and fr to Or, pLang fr and fr-CA both give Or, while pLang de gives
+                // whichever entry enumerates first.
                 if (pRet.LoyaltyLevel != null && pRet.LoyaltyLevel.Count > 0)
                 {
-                    if (pRet.LoyaltyLevel.ContainsKey(pLang))
-                        t.LoyaltyLevel = pRet.LoyaltyLevel[pLang];
-                    else
-                        t.LoyaltyLevel = pRet.LoyaltyLevel.First().Value;
+                    t.LoyaltyLevel = PickLoyaltyLevel(pRet.LoyaltyLevel, pLang);
                 }
 
                 t.IsAutomotive = pRet.IsAutomotive;
@@ -249,5 +245,30 @@
             // result keeps whatever new T() set for its own counterparts.
             return t;
         }
+
+        /// <summary>
+        /// Picks the text for pLang from a dictionary with at least one entry. Tries the exact key,
+        /// then its shorter forms (fr-CA, then fr), then any region of the same language, and
+        /// finally the first entry the dictionary enumerates.
+        /// </summary>
+        private static string PickLoyaltyLevel(Dictionary<string, string> pLevels, string pLang)
+        {
+            string key = pLang;
+            while (!pLevels.ContainsKey(key) && key.LastIndexOf('-') > 0)
+                key = key.Substring(0, key.LastIndexOf('-'));
+
+            if (pLevels.ContainsKey(key))
+                return pLevels[key];
+
+            // key is down to the bare language here; the hyphen keeps it from matching a longer
+            // language code that merely starts with the same letters.
+            string prefix = key + "-";
+            foreach (KeyValuePair<string, string> level in pLevels)
+            {
+                if (level.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    return level.Value;
+            }
+            return pLevels.First().Value;
+        }
     }
 }
